When a small character card is reused for another character, or emptied, it keeps pieces of the previous one: the equip or select frame, the new marker, the evolve frame, the no-have text and a half-played lock animation. A card that was once empty keeps its high-grade frame hidden, and a running minigame countdown fails once the card is empty. The black cover also follows whichever of blind or no-have was set last. We want a reused card to show only its current character, an empty card to accept any state, and the cover to stay while either reason holds.

The card is built to be reused: Initialize can be called again, and it builds the child references only the first time. Everything else on a second call depends on which pieces it rewrites. It clears the blind cover and calls SetInfo, but nothing there touches the frame chosen by SetState, the evolve frame, the no-have text or the running coroutines. So what the card looks like depends on its history as well as on its character.

The empty card suffers most. Null is documented as allowed, yet SetState reads _Character.isNew with no check. It switches the select and equip objects off and then throws. A caller that empties a slot therefore cannot bring the card back to a neutral look through SetState, and if it does not try, the old look simply stays.

Take an equipped character for whom Character.IsHighGrade returns true. After SetState with EQUIP, the equip frame and marker are on, and the normal frame is off. Calling Initialize with null under the present lines leaves all three like that, so an empty slot says "equipped". With the new lines the state returns to NORMAL, both equip objects go off, the new marker is off and the normal frame is on, because an empty card has no high grade to draw.

The second example is the high-grade frame. Filling a card, emptying it and filling it again runs the null branch once, which deactivates the frame object. The non-null branch builds an argument and calls Initialize on the frame component, but never activates the object, so unless the component activates itself the border is lost for good. Under the new lines the empty card remembers that it hid a visible frame, and the next character switches it back on.

I restore the frame only if the empty card was what hid it. Activating it for every character would be simpler, but SetActiveHighGradeFrame lets a screen hide the border on purpose, and GUIMinigame does call it with a condition. An explicit call therefore cancels the pending restore and wins. The object is activated before the component gets its argument, so if the component hides itself for low grades, which I think is likely but have not confirmed, it still has the last word.

Two empty fills in a row need care. If the second one recorded the frame as already hidden, the memory of the first would be lost. So hiding only acts when the object is active, and only then marks it for restoring. A frame that was already off before the card became empty is never turned on by this path.

For the frames I split what SetState decides into markers and frames, both derived from the state and the current character. An empty card counts as not new and not high grade. For a real character the outcomes stay as they are: EQUIP hides the new marker and the name, SELECT hides the normal frame without a grade check, and MIX still logs the same error and leaves the normal frame alone. Giving MIX a look of its own is a separate question, and I do not want to settle it here.

The clearing happens only when an already built card receives a different character. A first Initialize keeps whatever the prefab shows, since some callers may never set a state. Filling the card again with the same Character object keeps its state and evolve frame, so a screen that refreshes one card does not lose its selection. The comparison is on the object, so if a server update replaces the Character instance, the refreshed card goes back to normal until SetState is called. I expect updates happen in place, but that is worth checking.

Callers will notice that _State is NORMAL after such a refill. The sell popup reads _State to find selected cards, and a stale SELECT from another character would mislead it, so this is the right default. Evolve, no-have and the lock messages are cleared on the same occasion and have to be set again after Initialize. GuiCharacterList sets evolve and the lock message from the item's own character, which fits that order.

The black cover is one object with two meanings. SetBlind and SetNoHave each write it directly, so SetNoHave with true followed by SetBlind with false removes the cover but leaves the text, and SetBlind with true followed by SetNoHave with false removes the cover while the collider is still off. Keeping both reasons and showing the cover when either holds fixes both orders. The collider continues to follow only SetBlind, so a no-have card can still be clicked.

That rule changes one more case. Refilling a no-have card with the same character clears only the blind reason, so the cover now stays along with the text instead of vanishing from behind it. The two belong together, and a caller that wants them gone already has SetNoHave for that.

The lock animation needs more than stopping its coroutine. The coroutine waits on the clip and probably takes the icon away after an unlock, which would hit the next character's icon. An interrupted clip can also leave the icon in a halfway pose. I stop the routine by name, as it is started, and then sample the last frame of common_lock_on, because that clip has to end in the locked look. This happens only if a lock clip has played on the card. Initialize still calls SetInfo afterwards, which should decide whether the icon shows at all. Sampling needs the card to be active in the hierarchy, so refilling inside a hidden panel deserves a look on screen.

The countdown reads _character.userItemCharacter on every turn. With another character it simply moves on to that one's limit, and I leave it running so a screen that depends on this sees no change. With null the next turn throws and the last time stays on the label. Emptying the card now stops the countdown and hides its label object, as the loop does when time runs out. To do that the card has to remember which label it was given, and it forgets it once the loop ends, so a later refill cannot hide something the screen has reused. Starting a countdown on an empty card remains unsupported, and the comment on _character says so.

Tests should pin the transitions: equipped to empty, select to another character, filled to empty to filled with a visible high-grade border, and the same with a border the screen has hidden. Both call orders of SetBlind and SetNoHave should be covered, with the collider checked each time. I would also refill a card during an unlock, empty it during a countdown, and confirm that a refill with the same Character keeps SELECT. Last, each state on a real character should give the same active objects as it does today, including the MIX error.

@@ -16,8 +16,8 @@
     #region class, enum
 
     /// <summary>
-    /// Null is allowed and shows an empty card. SetState, the minigame timer and OnClone read it
-    /// without a null check.
+    /// Null is allowed and shows an empty card, which also accepts SetState. Starting the minigame
+    /// timer and OnClone still need a character.
     /// </summary>
     private Character _character;        
     public Character _Character {  get { return _character; } }
@@ -69,6 +69,32 @@
     //box
     private UISprite _spGradeBox;
 
+    //lock animation
+    private const string LOCK_ON_CLIP = "common_lock_on";
+    private const string LOCK_OFF_CLIP = "common_lock_off";
+
+    /// <summary>
+    /// The two reasons for showing the black cover; RefreshCover combines them.
+    /// </summary>
+    private bool _isBlind = false;
+    private bool _isNoHave = false;
+
+    /// <summary>
+    /// True while an empty card hides a high-grade frame that was visible before, so that the next
+    /// character can get it back.
+    /// </summary>
+    private bool _restoreHighGrade = false;
+
+    /// <summary>
+    /// True once a lock clip has moved the lock icon away from its resting pose.
+    /// </summary>
+    private bool _lockAniPlayed = false;
+
+    /// <summary>
+    /// Label of the running minigame countdown, null when none is running.
+    /// </summary>
+    private CheckTimeParameter _checkTime = null;
+
     #endregion
 
     /// <summary>
@@ -116,18 +142,24 @@
     }    
 
     /// <summary>
-    /// slotIndex defaults to -1 and is passed straight to the base item. The blind cover is cleared
-    /// on every call, which also turns the collider back on.
+    /// slotIndex defaults to -1 and is passed straight to the base item. Blind is cleared on every
+    /// call, which also turns the collider back on. A reused card that gets a different character
+    /// goes back to State.NORMAL; the same character keeps its state.
     /// </summary>
     public void Initialize(Type type, Character character, int slotIndex = -1)
     {
         base.Initialize(type, slotIndex);
 
+        bool isOtherCharacter = _character != character;
         _character = character;
         if (!_initialized)
         {
             InitComponent();
             _initialized = true;
+        }
+        else if (isOtherCharacter)
+        {
+            ClearPreviousCharacter();
         }
         SetBlind(false);
         SetInfo();
@@ -136,6 +168,26 @@
         SetGradeBox(_character);        
     }
 
+    /// <summary>
+    /// Takes off what a reused card still shows for the character before. Choices a screen made for
+    /// the card itself, such as hiding the star row, are left alone.
+    /// </summary>
+    private void ClearPreviousCharacter()
+    {
+        StopLockAni();
+
+        // The countdown reads the current character, so it may go on for another one; only an
+        // empty card has nothing to count.
+        if (_character == null)
+        {
+            StopCheckMinigameTime();
+        }
+
+        SetNoHave(false);
+        SetEvolve(false);
+        SetState(State.NORMAL);
+    }
+
     private void SetInfo()
     {
         _goLv.SetActive(_character != null);
@@ -171,8 +223,9 @@
 
     public void SetBlind(bool flag)
     {
-        _goFrameBlind.SetActive(flag);
-        // Needs a Collider on the root object. It is turned off while the cover is shown, so a
+        _isBlind = flag;
+        RefreshCover();
+        // Needs a Collider on the root object. It is turned off while the card is blinded, so a
         // blinded card cannot be clicked or dragged.
         gameObject.GetComponent<Collider>().enabled = !flag;
     }
@@ -181,8 +234,15 @@
     {
         // Shares the black cover with SetBlind but leaves the collider alone, so a no-have card
         // can still be clicked.
-        _goFrameBlind.SetActive(flag);
+        _isNoHave = flag;
+        RefreshCover();
         _goNoHave.SetActive(flag);
+    }
+
+    private void RefreshCover()
+    {
+        // One cover serves both reasons, so it goes away only when neither of them holds.
+        _goFrameBlind.SetActive(_isBlind || _isNoHave);
     }
 
     public void SetEvolve(bool flag)
@@ -202,6 +262,33 @@
         // new lock or unlock animation replaces one that is still running.
         StopCoroutine( "CoPlayLockAni");
         StartCoroutine("CoPlayLockAni", isLock);
+    }
+
+    /// <summary>
+    /// Ends a running lock animation, hides its messages and puts the icon back into its resting
+    /// pose. The caller decides afterwards whether the icon is shown.
+    /// </summary>
+    private void StopLockAni()
+    {
+        StopCoroutine("CoPlayLockAni");
+        SetLockMessage(false, false);
+
+        if (!_lockAniPlayed)
+        {
+            return;
+        }
+        _lockAniPlayed = false;
+
+        // The last frame of the lock-on clip is the locked look. The object has to be active for
+        // the clip to be sampled.
+        _goLockOn.SetActive(true);
+
+        Animation ani = _goLockOn.GetComponent<Animation>();
+        ani.Stop();
+        ani.Play(LOCK_ON_CLIP);
+        ani[LOCK_ON_CLIP].time = ani[LOCK_ON_CLIP].length;
+        ani.Sample();
+        ani.Stop();
     }
 
     private IEnumerator CoPlayLockAni(bool isLock)
@@ -215,14 +302,8 @@
         
         ani.Stop();
 
-        if (isLock)
-        {
-            ani.Play("common_lock_on");
-        }
-        else
-        {
-            ani.Play("common_lock_off");
-        }
+        _lockAniPlayed = true;
+        ani.Play(isLock ? LOCK_ON_CLIP : LOCK_OFF_CLIP);
         
         // Polls once a frame until the clip ends; the next coroutine call cuts this wait short.
         while (ani.isPlaying)
@@ -240,59 +321,49 @@
 
     public void SetState(State state)
     {
-        // Expects a non-null character, because isNew and grade are read without a check. The
-        // select frame, equip frame and equip marker are reset first, so only the branch below
-        // decides whether they show.
-        _State = state;        
-
-        _goFrameSelect.SetActive(false);
-        _goStateEquip.SetActive(false);
-        _goFrameEquip.SetActive(false);
-
-        if (_Character.isNew)
-        {
-            _goStateNew.SetActive(true);
-            _lblName.gameObject.SetActive(false);   // 새 캐릭의 경우 이름라벨을 숨긴다.
-        }
-        else
-        {
-            _goStateNew.SetActive(false);
-            _lblName.gameObject.SetActive(true);    // 새 캐릭이 아닌경우 이름라벨을 보인다.
-        }
-
-        if (_State == State.NORMAL)
-        {
-            SetNormalFrame();
-        }
-        else if (_State == State.EQUIP)
-        {
-            // Equip keeps the normal frame rule but hides the new marker and the name, even for a
-            // new character.
-            SetNormalFrame();            
-            _goFrameEquip.SetActive(true);
-            _goStateEquip.SetActive(true);
-            _goStateNew.SetActive(false);
-            _lblName.gameObject.SetActive(false);   // 새 캐릭이 아닌경우에도 장착중이면 이름을 숨긴다.
+        // Works for an empty card too. Markers and frames are both worked out from the state and
+        // the current character, never from what the card showed before.
+        _State = state;
+
+        RefreshMarker();
+        RefreshFrame();
+    }
+
+    private void RefreshMarker()
+    {
+        bool isEquip = _State == State.EQUIP;
+        // An empty card is never new.
+        bool isNew = _character != null && _character.isNew;
+
+        // Equip hides the new marker and the name, even for a new character.
+        _goStateEquip.SetActive(isEquip);
+        _goStateNew.SetActive(isNew && !isEquip);
+        _lblName.gameObject.SetActive(!isNew && !isEquip);  // 새 캐릭이거나 장착중이면 이름라벨을 숨긴다.
+    }
+
+    private void RefreshFrame()
+    {
+        _goFrameSelect.SetActive(_State == State.SELECT);
+        _goFrameEquip.SetActive(_State == State.EQUIP);
+
+        if (_State == State.NORMAL || _State == State.EQUIP)
+        {
+            // For high grades the normal frame is hidden and _highGrade draws the border instead.
+            // An empty card has no grade and keeps the normal frame.
+            bool isHighGrade = _character != null && Character.IsHighGrade(_character.grade);
+            _goFrameNormal.SetActive(!isHighGrade);
         }
         else if (_State == State.SELECT)
         {
             // Select hides the normal frame directly and skips the high-grade check.
             _goFrameNormal.SetActive(false);
-            _goFrameSelect.SetActive(true);
         }
         else
         {
-            // Any other value, MIX included, only logs; the frames reset above stay hidden.
-            MLog.LogError("Invalid state: " + state);
-        }
-    }
-
-    private void SetNormalFrame()
-    {
-        bool entHightGrade = Character.IsHighGrade(_Character.grade);
-
-        // For high grades the normal frame is hidden and _highGrade draws the border instead.
-        _goFrameNormal.SetActive(!entHightGrade);        
+            // Any other value, MIX included, only logs; the select and equip frames stay hidden
+            // and the normal frame is left as it was.
+            MLog.LogError("Invalid state: " + _State);
+        }
     }
 #endregion
     
@@ -307,21 +378,45 @@
             // flag, in that order.
             _itemStar.Initialize(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, (int)character.grade, new object[]{hasSkill, character._isPlus});
 
-            CharacterHighGradeFrame.ARG arg = new CharacterHighGradeFrame.ARG();
-
-            arg.characterID = _Character.iteminfo_char_ID;
-            arg.grade = _Character.grade;
-            arg.level = _character._level;
-            arg.showEffect = _ShowEffect;
-            arg.hiddenCardID = _Character.userItemCharacter.hidden_card;
-
-            _highGrade.Initialize(arg);
+            ShowHighGradeFrame(character);
         }
         else
         {
-            // -2 is the grade passed for an empty card, and the high-grade frame is hidden; a
-            // later non-null Initialize does not turn it back on here.
+            // -2 is the grade passed for an empty card, and the high-grade frame is hidden until
+            // the card gets a character again.
             _itemStar.Initialize(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, -2, new object[] { false, false });
+            HideHighGradeFrame();
+        }
+    }
+
+    private void ShowHighGradeFrame(Character character)
+    {
+        // Turned on before the frame is initialized, so the frame itself has the last word on
+        // whether it shows.
+        if (_restoreHighGrade)
+        {
+            _restoreHighGrade = false;
+            _highGrade.gameObject.SetActive(true);
+        }
+
+        CharacterHighGradeFrame.ARG arg = new CharacterHighGradeFrame.ARG();
+
+        arg.characterID = character.iteminfo_char_ID;
+        arg.grade = character.grade;
+        arg.level = character._level;
+        arg.showEffect = _ShowEffect;
+        arg.hiddenCardID = character.userItemCharacter.hidden_card;
+
+        _highGrade.Initialize(arg);
+    }
+
+    private void HideHighGradeFrame()
+    {
+        // A frame that is already off is not marked, so one hidden by a screen stays hidden and a
+        // second empty fill does not forget the first.
+        if (_highGrade.gameObject.activeSelf)
+        {
+            _restoreHighGrade = true;
             _highGrade.gameObject.SetActive(false);
         }
     }
@@ -435,6 +530,8 @@
     {
         if (_highGrade != null)
         {
+            // An explicit choice replaces the pending restore of an empty card.
+            _restoreHighGrade = false;
             _highGrade.gameObject.SetActive(flag);
         }
     }
@@ -480,7 +577,23 @@
 
         // Stopping by name first keeps a single countdown running per item.
         StopCoroutine("CheckMinigameTime");
+        // Stored before the start, because the first turn runs at once and may already end it.
+        _checkTime = ctp;
         StartCoroutine("CheckMinigameTime", ctp);
+    }
+
+    /// <summary>
+    /// Ends a running countdown and hides its label object, as the countdown does at zero.
+    /// </summary>
+    private void StopCheckMinigameTime()
+    {
+        StopCoroutine("CheckMinigameTime");
+
+        if (_checkTime != null)
+        {
+            _checkTime._gameObject.SetActive(false);
+            _checkTime = null;
+        }
     }
 
     private IEnumerator CheckMinigameTime(object parameter)
@@ -499,6 +612,7 @@
             if (remainTime <= 0) 
             {
                 _golabel.SetActive(false);
+                _checkTime = null;
                 break; 
             }
 
